The floating "+Count" label pops in with a bounce but then simply vanishes when its three-second lifetime ends. The abrupt disappearance looks like a glitch next to the polished entrance. The label should fade out smoothly over the last moments of its lifetime, with every part of it fading, not only the text. Because labels come from a pool and are reused, a recycled label must always appear fully visible again. The entrance bounce, the "+N" text, the tracking of the world point and the three-second lifetime should all stay as they are.

Today the label's visibility has only two states. `Update` calls `UpdateDestructionTime`, which adds `Time.deltaTime` to `_timeElapsed` and returns true once it is strictly greater than `_kDestructionTime` (3.0). At that point `ObjectPoolManager.Instance.ReturnGameObject` takes the object away. Until that frame the label is fully opaque. After it, the label is gone. The entrance has a scale bounce in `PopUpProcess`, so the exit is the rough part: a bright "+7" that blinks out while the camera moves reads as a rendering fault, not as feedback.

What I want is an alpha ramp over the tail of the lifetime. The label stays opaque for most of its three seconds, then goes linearly to zero over a short final window. I pick half a second, which is long enough to read as a fade and short enough that the label is still readable for two and a half seconds. The existing timings are kept as `private readonly float` fields, so the window goes in one the same way.

The code suggests two ways to do the fading. One is to set the alpha on `_txtCount` directly, since the text component is already cached. That only fades the text, though. The prefab very likely has more than the "Count" child, such as an icon or a background, and those would pop out while the text fades. A `CanvasGroup` on the root multiplies the alpha of every graphic under it, so a single value fades the whole label. In `Awake` I look for an existing `CanvasGroup` and add one if the prefab has none, so no prefab has to change. A freshly added group keeps its defaults for raycasts and interactability, so nothing about input changes for the label.

The fade value comes from the time left, not from a separate counter. It is `Mathf.Clamp01((_kDestructionTime - _timeElapsed) / _kFadeDuration)`. At `_timeElapsed` 1.0 the raw value is 2.0 / 0.5 = 4.0, which clamps to 1, so the label is fully opaque as it is today. At 2.75 it is 0.25 / 0.5 = 0.5, half transparent, where today it would still be fully opaque. At 3.0 it reaches 0. The next frame pushes `_timeElapsed` past 3.0, and that frame returns the object to the pool exactly as before. The lifetime and the strict comparison do not change, so the label leaves at the same moment; it just stops being visible gradually first.

Pooling is the edge case that matters most. When a label goes back to the pool its group alpha is close to zero, because the last frame before the return sets a small value. If nothing reset it, a reused label could be drawn near-invisible until its first `Update` sets the alpha again from the time left. So `OnUsed` sets the group alpha back to 1 next to the existing `_timeElapsed = 0.0F` reset. Both are per-use state and belong together. `OnUsed` runs before the first `Update` of a new use, so the first frame is drawn opaque.

In `Update` the fade is applied only when the label is not being returned. After `ReturnGameObject` there is no reason to touch the alpha, so that branch returns early. The fade method also checks for a missing group, matching how the file already treats `_txtCount` as optional.

The fade does not interfere with `PopUpProcess`. That coroutine only writes `localScale` and finishes within roughly the first 0.15 seconds, long before the fade window opens. `LateUpdate` still projects `Position` every frame, so a fading label keeps following its world point.

The text path in `OnUsed` is unchanged, so a label shown with a `Count` of 7 still reads "+7". A test should check that the root group alpha is 1 right after `OnUsed`, still 1 after simulating about 2 seconds, and between 0 and 1 at about 2.75 seconds. It should also confirm that a label reused after expiring starts again at alpha 1.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private readonly float _kDestructionTime = 3.0F;
 
+	/// <summary>
+	/// Length in seconds of the fade-out at the end of the lifetime. The label stays opaque until
+	/// this much time is left, then its alpha falls linearly to zero.
+	/// </summary>
+	private readonly float _kFadeDuration = 0.5F;
+
+	/// <summary>
+	/// Fades every graphic of the label at once.
+	/// </summary>
+	private CanvasGroup _canvasGroup;
+
 	//---------------------------------------------------------------------
 
 	protected override void Awake()
@@ -57,6 +68,13 @@
 		{
 			_txtCount = tfmCount.GetComponent<TMPro.TextMeshProUGUI>();
 		}
+
+		// Fading
+		_canvasGroup = GetComponent<CanvasGroup>();
+		if(_canvasGroup == null)
+		{
+			_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	private void Update()
@@ -65,7 +83,11 @@
 		if(UpdateDestructionTime())
 		{
 			ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+			return;
 		}
+
+		// Fade out over the final part of the lifetime
+		UpdateFade();
 	}
 
 	private void LateUpdate()
@@ -84,6 +106,11 @@
 		// Pooled instances are reused, so the timer must restart here or a recycled label could
 		// vanish at once.
 		_timeElapsed = 0.0F;
+		// A recycled label was left faded out, so it must start fully visible again.
+		if(_canvasGroup != null)
+		{
+			_canvasGroup.alpha = 1.0F;
+		}
 		CalculatePosition();
 
 		// Text
@@ -108,6 +135,16 @@
 		if(_timeElapsed > _kDestructionTime) return true;
 
 		return false;
+	}
+
+	private void UpdateFade()
+	{
+		if(_canvasGroup == null) return;
+
+		// Opaque until _kFadeDuration seconds are left, then linear down to zero at the end of
+		// the lifetime.
+		float remaining = _kDestructionTime - _timeElapsed;
+		_canvasGroup.alpha = Mathf.Clamp01(remaining / _kFadeDuration);
 	}
 
 	private void CalculatePosition()
